In the friend's lake popup, a fish collection with more than four species is cut short. Only the first four species get a cell, and the rest are never shown. Nothing tells the visitor that species are missing. Browsing with previous and next can't reach them either, because each collection is always drawn into the same four slots.

Every species of the collection on screen should appear, however many there are. Smaller collections should still look as they do today, with unused slots hidden. Switching between collections and lakes should keep reusing cells rather than rebuilding the layout.

Today the popup builds its fish cells exactly once. `CreateCells` allocates two arrays of length 4, `m_fishCells` and `m_cellDescriptions`, and fills them with four `iGUISmartPrefab_ObjLakeCellObjectVisitor` prefabs inside `collectionContainer`. `ShowCollection` then loops `for ( int i = 0; i < 4; i++ )`. It fills slot i when `i < collection.Species.Count` and hides it otherwise. The loop bound is a literal, not the collection size, so any species at position 4 or later is skipped without a trace.

The code already knows this. The field comment says a collection with more than four species "shows only its first four", and `CreateCells` warns that the size 4 and the loop bound must change together. Writing the limitation down does not fix it. A collection with five or six species is plausible catalog data, and the visitor simply loses part of it. The prev/next buttons don't help, because they move between collections, not within one.

The cause is that the number of cells is fixed at Init time, while the number of species is only known per collection in `ShowCollection`. So the cell pool needs to be able to grow when a collection is shown. Cells already exist from earlier collections or lakes.

I considered a few ways to do this. The simplest is to raise the constant from 4 to some bigger number. That only moves the limit and puts more hidden cells into every popup. Another option is to tear down and recreate the cells on every `ShowCollection`, the way `CreateFishButton` removes and recreates its button. That would churn the GUI tree on every next or previous click. It would also drop the current design of reusing cells and resetting them in `SetupLakeCell`, which exists for that reason. The approach that fits the file best is to keep the pool and top it up. Init creates the same four cells it does now. `ShowCollection` asks for at least `collection.Species.Count` cells before filling them and appends only what is missing. Cells are never removed. Surplus ones are hidden by the existing else branch, just as slots beyond the species count are today.

For storage I am switching both parallel fields from arrays to `List<...>`. Appending is then a plain `Add`, and `Count` is the bound everywhere. The alternative is `Array.Resize` on two arrays, plus filling the new slots. That works but is clumsier and easier to get wrong, because the two arrays can fall out of step. The switch needs `using System.Collections.Generic;` at the top. Indexing with `m_fishCells[i]` and `m_cellDescriptions[i]` reads the same for lists, so the body of the fill loop stays as it is. Both fields are private, so no other code depends on their type.

The growth logic moves into a new private helper, `EnsureCellCount(int count)`. It loops while the pool is smaller than `count` and creates one cell per pass. Each cell gets the same setup as today: created in `collectionContainer`, `setOrder( i + 1 )`, position zero, width 1.0. Each also gets a fresh `CellDescription`. The order uses the index of the new cell, so cells added later continue the sequence after the first four and sit after them in the container. `CreateCells` shrinks to allocating the two lists and calling `EnsureCellCount` with the initial count. The four Init cells therefore come from exactly the same code path as any cell added later.

The initial count gets a named constant in the empty Constants region, so the 4 no longer appears in two places. The warning that the two numbers must change together disappears, because the loop in `ShowCollection` now uses `m_fishCells.Count`. The field comments have to change too. The one claiming that only the first four species are shown becomes false, so it now describes the pool growing on demand and never shrinking. The comment on `m_cellDescriptions` now also states that it always matches the length of `m_fishCells`, since `EnsureCellCount` adds to both together. The comment in `Init` said `ShowCollection` indexes the cells directly. It now says the initial cells must exist first and that `ShowCollection` only adds extra cells on top of them.

Take a collection with six species. Today cells 0 to 3 show species 0 to 3 and are enabled. `m_cellDescriptions` records those four, and species 4 and 5 never reach a cell. After the change, `EnsureCellCount(6)` creates two more cells with orders 5 and 6 and adds two more descriptions. The loop runs over six cells, and all six are filled and enabled.

If the visitor then presses next and the following collection has three species, `EnsureCellCount(3)` does nothing. The loop runs over all six cells: cells 0 to 2 are filled, and cells 3 to 5 fall into the else branch. There they are disabled and their descriptions are cleared, with null references and `isEmpty` true. That is the existing hidden-slot behaviour applied to a bigger pool.

For collections of four species or fewer, nothing visible changes. The pool stays at four cells, with the same orders, positions and widths as before. The loop still covers exactly four slots and enables or hides them as it does today. A collection with zero species asks for zero cells, which is a no-op, and all four cells are hidden, as now.

Cells created by `EnsureCellCount` are not disabled at creation. That matches how the four Init cells are created today. Inside `ShowCollection` every cell gets its `enabled` flag set in the same call anyway, so a newly added cell is visible only for as long as it takes the loop to reach it. I don't want to change the initial state of the Init cells, because whatever happens between Init and the first `ShowLake` should look as it does now.

Layout is the part I can't settle from this class alone. The cells are placed at position zero with full width and ordered explicitly, which suggests that `collectionContainer` arranges its children by order. It probably sits inside `lakeSV`, so extra cells should stack below the first four and scroll. That still has to be checked in the prefab. If the container turns out not to lay children out by itself, the extra cells would overlap, and that would be a separate layout concern. Either way, the data path no longer drops species.

Some things stay as they are. `ShowLake` still resets the index to 0, builds the fishing button and calls `ShowCollection`. The prev and next handlers and `UpdatePrevNextButtons` are untouched. The pool persists across `ShowLake` calls, which is fine because every cell goes through `Reset` in `SetupLakeCell` before it is reused. The popup is used through a `CachedWindowController`, so the same instance is probably reused across lakes. The pool then only ever grows to the largest collection the visitor has opened.

A test should pin down four cases. A six-species collection enables six cells, and their descriptions hold species 0 to 5 in order. A following three-species collection leaves the pool at six, with three cells enabled and three hidden and cleared. A collection of four or fewer species never creates more than the four Init cells. And `m_fishCells` and `m_cellDescriptions` always have the same count, with new cells given orders that continue after the existing ones.

@@ -9,6 +9,7 @@
  * Dismissed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -24,6 +25,11 @@
 {
 	private static readonly ILog LOG = LogManager.GetLogger(typeof(iGUISmartPrefab_LakePopupVisitor));
 	#region Constants
+	/// <summary>
+	/// Number of fish cells created up front in Init; collections with more species get extra
+	/// cells on demand in ShowCollection.
+	/// </summary>
+	private const int InitialCellCount = 4;
 	#endregion
 
 	#region Editable properties
@@ -51,15 +57,16 @@
 	private SmartPrefab m_goFishingButton;
 
 	/// <summary>
-	/// Created once in Init and reused for every collection; a collection with more than four
-	/// species shows only its first four.
-	/// </summary>
-	private SmartPrefab<iGUISmartPrefab_ObjLakeCellObjectVisitor>[] m_fishCells;
-	/// <summary>
-	/// Parallel to m_fishCells; slot i records what cell i currently shows, with null references
-	/// and isEmpty true for hidden cells.
-	/// </summary>
-	private CellDescription[] m_cellDescriptions;
+	/// Reused for every collection; Init creates InitialCellCount cells and ShowCollection appends
+	/// more when a collection has more species, so every species gets a cell. Cells are never
+	/// removed; surplus ones are only hidden.
+	/// </summary>
+	private List<SmartPrefab<iGUISmartPrefab_ObjLakeCellObjectVisitor>> m_fishCells;
+	/// <summary>
+	/// Parallel to m_fishCells and always of the same length; slot i records what cell i currently
+	/// shows, with null references and isEmpty true for hidden cells.
+	/// </summary>
+	private List<CellDescription> m_cellDescriptions;
 	/// <summary>
 	/// Index into m_lakeInfo.FishCollections of the collection on screen; it also decides which of
 	/// prev/next are passive.
@@ -74,27 +81,37 @@
 		iGUIButtonActionWrapper.WrapButtonClickCallback( lakeCrossButton, OnCrossButtonClick );
 		iGUIButtonActionWrapper.WrapButtonClickCallback( prevButton, OnPrevButtonClick );
 		iGUIButtonActionWrapper.WrapButtonClickCallback( nextButton, OnNextButtonClick );
-		// Cells must exist before ShowLake calls ShowCollection, which indexes them directly.
+		// The initial cells must exist before ShowLake calls ShowCollection, which only adds the
+		// cells a larger collection needs on top of them.
 		CreateCells();
 	}
 
 	private void CreateCells()
 	{
-		// The size 4 matches the hard-coded loop bound in ShowCollection; both must change
-		// together.
-		m_fishCells = new SmartPrefab<iGUISmartPrefab_ObjLakeCellObjectVisitor>[ 4 ];
-		m_cellDescriptions = new CellDescription[ 4 ];
-
-		for ( int i = 0; i < m_fishCells.Length; i++ ) {
+		m_fishCells = new List<SmartPrefab<iGUISmartPrefab_ObjLakeCellObjectVisitor>>( InitialCellCount );
+		m_cellDescriptions = new List<CellDescription>( InitialCellCount );
+
+		EnsureCellCount( InitialCellCount );
+	}
+
+	/// <summary>
+	/// Appends cells, with a matching description each, until at least count cells exist;
+	/// existing cells are left untouched.
+	/// </summary>
+	private void EnsureCellCount( int count )
+	{
+		while ( m_fishCells.Count < count ) {
+			int i = m_fishCells.Count;
 			var cell = SmartPrefab<iGUISmartPrefab_ObjLakeCellObjectVisitor>.Create( collectionContainer );
 
-			// Orders run 1 to 4, keeping cells in creation order inside the container.
+			// Orders run from 1 upward, keeping cells in creation order inside the container, so
+			// cells added for a larger collection sit after the existing ones.
 			cell.GuiElement.setOrder( i + 1 );
 			cell.GuiElement.setPosition( UnityEngine.Vector3.zero );
 			cell.GuiElement.setWidth( 1.0f );
 
-			m_fishCells[i] = cell;
-			m_cellDescriptions[i] = new CellDescription();
+			m_fishCells.Add( cell );
+			m_cellDescriptions.Add( new CellDescription() );
 		}
 	}
 
@@ -159,8 +176,11 @@
 		UpdatePrevNextButtons();
 
 		FishCollectionEntry collection = m_lakeInfo.FishCollections[index];
-
-		for ( int i = 0; i < 4; i++ ) {
+		// Grows the pool when this collection has more species than there are cells; the extra
+		// cells are kept and hidden for smaller collections.
+		EnsureCellCount( collection.Species.Count );
+
+		for ( int i = 0; i < m_fishCells.Count; i++ ) {
 			var entry = m_fishCells[i];
 
 			if ( i < collection.Species.Count ) {
